A string parameter is split at every semicolon, even one that stands inside a quoted literal of the expression. So an expression like it.Replace(";", ",") is cut in two, and the forward part fails to parse. The forward/backward separator should only count when it is outside string and character literals, so such expressions work in both directions.

Today both Convert and ConvertBack turn the parameter into text and call Split(ExpressionsSeparator) on it. Convert takes element 0 as the forward expression. ConvertBack takes element 1 as the backward one and throws NotSupportedException when there are fewer than two parts. Split knows nothing about the expression syntax. Any semicolon counts as the boundary, including one inside a double-quoted string literal or a single-quoted char literal that the expression legitimately contains. Take the parameter it.Replace(";", ","). Convert currently hands it.Replace(" to Invoke, and DynamicExpression.ParseLambda rejects that as an unterminated literal. Nothing in the parameter text can avoid this, because there is no escape for the separator.

I want one splitter that both methods share. It walks the text once and remembers whether it is inside a quoted literal, opened by " or '. It splits only at a separator met outside a literal. A doubled quote, which the expression language uses to escape a quote inside a literal, needs no special handling: the first quote closes the literal and the second reopens it, so the state after the pair is correct. Another option is a dedicated escape sequence such as a doubled semicolon. I reject it because it would give new meaning to text that parses today, and it would make users escape something the expression syntax already marks clearly. Making the splitter quote-aware keeps every parameter that works now working the same way. A forward or backward part that parses today must have balanced quotes, so the split points before and between such parts do not move.

For the example above, the new Convert treats the whole text as the forward expression. The parameter it.Replace(";", ","); it.Replace(",", ";") now gives ConvertBack two parts, and it evaluates the second one. A plain parameter such as A;B still gives A and B. Text without a separator still yields a single part, so ConvertBack still throws NotSupportedException for it. A delegate's ToString contains no quotes or semicolons, so it still throws too. A null parameter in ConvertBack still throws. I keep the null check in front of the splitter rather than letting the splitter accept null. If a quote is never closed, the rest of the text stays in the last part and ParseLambda reports the error, as it would today.

Because Invoke keys its cache on the exact expression text, the keys now come from the correctly split text. Expressions that already worked get the same keys as before. The comments in Convert and ConvertBack that describe splitting at the first semicolon need to say that separators inside literals are ignored.

A test should check three cases. First, a forward expression that contains ";" inside a string literal converts correctly. Second, a forward and backward pair whose literals contain semicolons round-trips. Third, "A;B" and a parameter with no separator behave as before, including the NotSupportedException from ConvertBack.

@@ -46,23 +46,58 @@
             }
 
             var parameterString = parameter.ToString();
-            // Only the text before the first semicolon is used, so for "A;B" only A is evaluated
-            // here.
-            var singleParameterExpression = parameterString.Split(ExpressionsSeparator)[0];
+            // Only the text before the first semicolon outside a quoted literal is used, so for
+            // "A;B" only A is evaluated here.
+            var singleParameterExpression = SplitExpressions(parameterString)[0];
             return Invoke(singleParameterExpression, value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Evaluates the second semicolon-separated part. A null parameter, or one with no
-            // semicolon (such as a delegate's ToString), throws NotSupportedException.
-            var expressions = parameter?.ToString().Split(ExpressionsSeparator);
+            // Evaluates the second semicolon-separated part; semicolons inside quoted literals do
+            // not separate. A null parameter, or one with no separating semicolon (such as a
+            // delegate's ToString), throws NotSupportedException.
+            var parameterString = parameter?.ToString();
+            var expressions = parameterString == null ? null : SplitExpressions(parameterString);
             if (expressions == null || expressions.Length < 2)
             {
                 throw new NotSupportedException();
             }
 
             return Invoke(expressions[1], value);
+        }
+
+        /// <summary>
+        /// Splits the parameter text at separators outside "..." and '...' literals.
+        /// </summary>
+        private static string[] SplitExpressions(string parameterString)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            char? quote = null;
+            for (var i = 0; i < parameterString.Length; ++i)
+            {
+                var c = parameterString[i];
+                if (quote != null)
+                {
+                    if (c == quote)
+                    {
+                        quote = null;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == ExpressionsSeparator)
+                {
+                    parts.Add(parameterString.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(parameterString.Substring(start));
+            return parts.ToArray();
         }
 
         private static object Invoke(string exprString, object value)
